A tile's type, status and marks change during play: a tile is opened, visited, marked or has its marks cleared. Nothing tells interested code that this happened. Views and controllers that show a tile have to poll it, or every place that changes a tile has to remember to refresh them too. The tile should announce each real change to type, status and marks, and say what the value was before. Assigning the same value again should not announce anything. Restoring a tile from saved data should stay silent. The saved byte layout must not change.

Today `type`, `status` and `mark` are plain auto-properties with public setters. Any code holding a tile can assign them, and `AddMark` and `RemoveMark` do it too, through `mark |= value` and `mark &= ~value`. The tile keeps no record of the change and offers no hook for it. Elsewhere in the program, tile views compare `info.status` against values such as `ERogueLikeTileStatus.VISITED` to pick a sprite, and they call `AddMark`/`RemoveMark` on the info. So keeping those views in step with the data depends on whoever changes the tile also refreshing the view. That link lives outside the class that owns the state, and it is easy to miss when a new caller starts changing tiles.

The fix belongs in the tile itself, because only the setter sees every change. I want one event per property, raised after the value has changed, carrying the tile and the previous value. The listener can read the current value from the tile. Three separate events are better than one generic "something changed" event. A sprite that depends only on status should not wake up on every mark flip, and with separate events the old value keeps its precise enum type.

For the delegate types I follow the file's own convention. There is already a nested `RogueLikeTileInfoSetupDelegate` whose first parameter is the tile. So I add `RogueLikeTileInfoTypeChangedDelegate`, `RogueLikeTileInfoStatusChangedDelegate` and `RogueLikeTileInfoMarkChangedDelegate` next to it, with the same shape: tile first, then the previous value. I don't pull in `System` for `Action<...>`. That would add an import the file does not need and would break the pattern already set by the setup delegate. The events get lower-camel names (`typeChanged`, `statusChanged`, `markChanged`) to match the lower-camel properties around them.

The properties need backing fields so that a setter can compare before assigning. Each setter returns early when the new value equals the stored one. Otherwise it keeps the old value, stores the new one, and invokes the event when it has subscribers. I write the null check as `if (handler != null) { ... }` because that is how `Setup` guards its delegate. The getters and setters stay public, so every caller that reads or assigns these properties today compiles and behaves as before. The only visible difference is the notification.

The equality check matters most for marks, because they are bit flags. Suppose a tile has `mark == ERogueLikeTileMark.NONE` and someone calls `AddMark(m)` for some flag `m`. `markChanged` fires once with `previous == NONE`, and the tile now reports `m`. A second `AddMark(m)` computes the same value, the setter sees no difference, and nothing fires. Likewise `RemoveMark` of a bit that is not set is silent. A listener can work out exactly what flipped from `tile.mark & ~previous` and `previous & ~tile.mark`. I note that in the documentation of the mark delegate. I also extend the existing comment in `AddMark`/`RemoveMark` so it says they go through `mark` and so raise the event only when a bit really flips.

Status behaves the same way, one value at a time. Take a tile whose status is `OPENED` and which is then set to `VISITED`. Today the assignment simply happens. With the change, `statusChanged(tile, OPENED)` is raised after the field already holds `VISITED`, so a handler that reads `tile.status` sees `VISITED`. Setting `VISITED` again raises nothing. Setting `RESTRICTED` afterwards raises `statusChanged(tile, VISITED)`.

Loading needs a deliberate decision. Today `Load` assigns through the properties. If that stayed, a tile with a listener attached would raise `statusChanged` right after the status byte is read, but before the loop over `parts` has read `battle`, `chest` and the rest. A handler that looked at, say, `info.chest.isLocked` together with the new status would see a mix of old part data and new status. Besides, loading restores a saved state rather than a move made in play. So `Load` writes the backing fields directly and raises nothing, and I say so in a comment above those reads. Code that attaches listeners to a freshly loaded tile just reads its state once, as it would anyway.

The stored format does not move at all. `Load` still reads three `Int32` coordinates and room id, one `Int32` for the type, one byte each for status and mark, and then the parts in the order fixed by `parts`. `Save` is untouched and still reads the values through the public getters. `actualVersion` stays 1, since nothing about the bytes changes. The comment about status and mark having to fit in a byte remains true and stays where it is.

Construction is the other place where values are set. The full constructor chains to the parameterless one and then assigns `this.type`, `this.status` and `this.mark` through the setters. No listener can exist on an object that is still being built, so nothing is raised there. I leave those lines alone. The same holds for `CreateBattleDebug`, which builds a tile with `OPENED` and `NONE` and sets up the battle part before returning, so no subscriber can be present.

Serialization deserves a thought, because `actualVersion` carries `[IgnoreDataMember]`. That suggests the type may also pass through a data-contract style serializer somewhere. The new members are private fields and events, not public read/write properties, so such a serializer should not pick them up. The public surface it could see (`type`, `status`, `mark`) keeps the same names, types and accessors. This should probably still be checked against whatever uses that attribute, but nothing public is added that it would need to skip.

The tile holds references to its listeners through the event, and so the tile keeps views alive. Views that subscribe should unsubscribe when they are destroyed. That is the listener's job and does not need code here, but I mention it in the class header so the lifetime rule is written down. The header also gains a sentence saying that in-play changes are announced while construction and `Load` are silent. The existing sentence about the save order stays correct.

Another approach the code suggests is to announce changes from `AddMark`/`RemoveMark` only, since those are the named mutators. That would miss every direct assignment to `status` and `type`, and those setters are public and used directly. Putting the check in the setters covers all paths at once, including those two methods.

Tests should pin down several things. An assignment that changes the value raises the matching event once with the old value, and the tile already reports the new value inside the handler. Assigning an equal value raises nothing. `AddMark` of an already set bit and `RemoveMark` of an unset bit are silent. Changing status does not raise `markChanged` or `typeChanged`. A tile saved and then loaded into an instance with listeners attached raises nothing and comes back with the same x, y, room id, type, status, mark and part data as before.

In total the new parts are the three delegate types, the three events with their backing fields, the three expanded properties, the updated comments on marks and in the header, and the direct field writes in `Load`. Every current caller keeps compiling against the same members and gets the same values, and existing saves load unchanged.

@@ -4,6 +4,9 @@
  * whatever its type. Save writes the tile's own fields and then each part in the order of parts;
  * Load reads them back the same way. Type is stored as an int, while status and mark are stored as
  * one byte each.
+ * Changes to type, status and mark made in play are announced through typeChanged, statusChanged
+ * and markChanged, only when the value really differs; construction and Load set them silently.
+ * Listeners are held by the tile, so a view should unsubscribe when it goes away.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +21,18 @@
 	/// </summary>
 	public delegate void RogueLikeTileInfoSetupDelegate(RogueLikeTileInfo tile, LocationEntity locationEntity, RogueLikeDifficultyInfo difficulty);
 
+	/// <summary> Receives a tile whose type has just changed, together with the type it had before. </summary>
+	public delegate void RogueLikeTileInfoTypeChangedDelegate(RogueLikeTileInfo tile, ERogueLikeTileType previous);
+
+	/// <summary> Receives a tile whose status has just changed, together with the status it had before. </summary>
+	public delegate void RogueLikeTileInfoStatusChangedDelegate(RogueLikeTileInfo tile, ERogueLikeTileStatus previous);
+
+	/// <summary>
+	/// Receives a tile whose marks have just changed, together with the marks it had before. The bits
+	/// that were set are tile.mark &amp; ~previous, the bits that were cleared are previous &amp; ~tile.mark.
+	/// </summary>
+	public delegate void RogueLikeTileInfoMarkChangedDelegate(RogueLikeTileInfo tile, ERogueLikeTileMark previous);
+
 	public RogueLikeTileInfo()
 	{
 		battle = new RogueLikeTileBattleInfo();
@@ -43,12 +58,75 @@
 	[IgnoreDataMember]
 	public override int actualVersion => 1;
 
+	/// <summary> Raised after type takes a different value. Assigning the current value raises nothing. </summary>
+	public event RogueLikeTileInfoTypeChangedDelegate typeChanged;
+
+	/// <summary> Raised after status takes a different value. Assigning the current value raises nothing. </summary>
+	public event RogueLikeTileInfoStatusChangedDelegate statusChanged;
+
+	/// <summary> Raised after at least one mark bit flips, whether through mark, AddMark or RemoveMark. </summary>
+	public event RogueLikeTileInfoMarkChangedDelegate markChanged;
+
+	private ERogueLikeTileType _type;
+	private ERogueLikeTileStatus _status;
+	private ERogueLikeTileMark _mark;
+
 	public int x { get; private set; }
 	public int y { get; private set; }
 	public int actRoomId { get; private set; }
-	public ERogueLikeTileType type { get; set; }
-	public ERogueLikeTileStatus status { get; set; }
-	public ERogueLikeTileMark mark { get; set; }
+	public ERogueLikeTileType type
+	{
+		get { return _type; }
+		set
+		{
+			if (_type == value)
+			{
+				return;
+			}
+			ERogueLikeTileType previous = _type;
+			_type = value;
+			if (typeChanged != null)
+			{
+				typeChanged(this, previous);
+			}
+		}
+	}
+
+	public ERogueLikeTileStatus status
+	{
+		get { return _status; }
+		set
+		{
+			if (_status == value)
+			{
+				return;
+			}
+			ERogueLikeTileStatus previous = _status;
+			_status = value;
+			if (statusChanged != null)
+			{
+				statusChanged(this, previous);
+			}
+		}
+	}
+
+	public ERogueLikeTileMark mark
+	{
+		get { return _mark; }
+		set
+		{
+			if (_mark == value)
+			{
+				return;
+			}
+			ERogueLikeTileMark previous = _mark;
+			_mark = value;
+			if (markChanged != null)
+			{
+				markChanged(this, previous);
+			}
+		}
+	}
 
 	public RogueLikeTileBattleInfo battle { get; private set; }
 	public RogueLikeTileChestInfo chest { get; private set; }
@@ -76,7 +154,8 @@
 	public void AddMark(ERogueLikeTileMark value)
 	{
 		// Marks are bit flags: AddMark sets the given bits, and RemoveMark clears only those bits
-		// while leaving the others.
+		// while leaving the others. Both go through mark, so markChanged is raised only when at least
+		// one bit actually flips.
 		mark |= value;
 	}
 
@@ -100,10 +179,13 @@
 		x = reader.ReadInt32();
 		y = reader.ReadInt32();
 		actRoomId = reader.ReadInt32();
-		type = (ERogueLikeTileType)reader.ReadInt32();
+		// Loading restores a saved state rather than changing the tile in play, so it fills the fields
+		// directly and raises no change events; a listener would otherwise see the new status while the
+		// parts below still hold the data of the previous state.
+		_type = (ERogueLikeTileType)reader.ReadInt32();
 		// Status and mark must fit in a byte, since that is all Save writes for them.
-		status = (ERogueLikeTileStatus)reader.ReadByte();
-		mark = (ERogueLikeTileMark)reader.ReadByte();
+		_status = (ERogueLikeTileStatus)reader.ReadByte();
+		_mark = (ERogueLikeTileMark)reader.ReadByte();
 		foreach (AbstractLoadInfo part in parts)
 		{
 			part.Load(reader);
